The list editors show every row of their table in the grid. For a table with hundreds of students, staff or accounts, the only way to reach a row for editing is to scroll until it turns up. The screens need a find box beside the buttons. It should narrow the grid to rows whose shown columns contain the typed text, without a trip to the database. The narrowing should persist when the grid reloads after Save or Delete.

Today RefreshGrid fills a DataTable with every row of the table, ordered by the key, and binds it to the grid. It hides every column except the key and the registered fields' columns. Nothing narrows the rows. The button row holds only New, Save, Delete and Close, and the grid is read-only. On a large table, reaching a row means scrolling. Because every derived screen gets its grid from this class, a filter here serves all of them at once.

The grid is bound straight to a DataTable, so it really shows the table's DefaultView. That makes DataView.RowFilter the natural tool. It filters in memory, sorting stays as it is, and CellClick still reads each row as a DataRowView through DataBoundItem, so loading a filtered row for edit works unchanged. I prefer this to re-querying with a WHERE clause. A new query would round-trip on every keystroke, and the column list would have to be built into SQL. The filter only needs to search what the user sees: the columns RefreshGrid has just left visible. Dates, flags and numeric IDs are not strings, so each column goes through CONVERT to System.String before LIKE. The terms are joined with OR, so a match in any shown column keeps the row. DataTable comparisons are case-insensitive by default, so "sci" finds "Science".

The typed text goes inside a quoted LIKE pattern in the filter expression, so it must be escaped for that grammar. A quote becomes two quotes. The wildcard characters * and %, and the brackets themselves, each get wrapped in brackets. I escape character by character, because chained Replace calls would re-escape the brackets that an earlier Replace had just added. An empty box produces no terms, and an empty RowFilter shows every row. If the load query failed, the table has no columns, so nothing is visible, no terms are built, and the filter stays empty. The method also returns early if the grid has no DataTable yet.

Save and Delete both call RefreshGrid, which binds a new DataTable whose view is unfiltered. The box would then still hold text while the grid showed everything. So RefreshGrid applies the find text again at its end, and typing in the box applies it through TextChanged. The box goes into panelButtons through the existing AddCaptioned, so its "Find" caption and the box sit together after the four buttons. I give it its own field so the filter code can read it.

Take a faculty table whose rows name "Science" and "Commerce". Today typing anywhere changes nothing, and both rows stay listed. With the box holding "sci", the filter becomes CONVERT([facultyid], 'System.String') LIKE '%sci%' OR CONVERT([facultyname], 'System.String') LIKE '%sci%', and only Science remains. Typing "50%" searches for the literal pattern 50[%] instead of "50 followed by anything", and "O'Brien" becomes O''Brien instead of breaking the expression. A test should pin down the narrowing, the escaped quote, and that the filter still applies after a save reloads the grid.

@@ -55,6 +55,7 @@
         private Button cmdDelete;
         private Button cmdClose;
         private DataGridView dataGridView1;
+        private TextBox txtFind;
 
         /// <summary>
         /// The base constructor runs before a derived constructor's body, so panelFields already
@@ -202,6 +203,37 @@
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.Visible = string.Equals(column.DataPropertyName, KeyColumn, StringComparison.OrdinalIgnoreCase)
                     || fields.Exists(f => string.Equals(f.Column, column.DataPropertyName, StringComparison.OrdinalIgnoreCase));
+            // The new table starts unfiltered, so the text still in the find box is applied again.
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Shows only the rows where a visible column holds the text in the find box; an empty box
+        /// shows every row.
+        /// </summary>
+        private void ApplyFind()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+                return;
+            string text = txtFind.Text.Trim();
+            List<string> terms = new List<string>();
+            if (text != "")
+            {
+                // In a LIKE pattern a quote is doubled and *, % and the brackets go in brackets.
+                string pattern = "";
+                foreach (char c in text)
+                    pattern += c == '\'' ? "''" : c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c.ToString();
+                foreach (DataGridViewColumn column in dataGridView1.Columns)
+                    if (column.Visible)
+                        terms.Add("CONVERT([" + column.DataPropertyName + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            table.DefaultView.RowFilter = string.Join(" OR ", terms);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -405,6 +437,9 @@
             this.panelButtons.Padding = new Padding(8, 0, 0, 4);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Controls.AddRange(new Control[] { this.cmdNew, this.cmdSave, this.cmdDelete, this.cmdClose });
+            this.txtFind = new TextBox { Name = "txtFind", Width = 160 };
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            AddCaptioned(this.panelButtons, "Find", this.txtFind);
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
